UARTRcvData, SPIRcvDataSlave and IICRcvDataSlave report how many bytes actually arrived, but they only fill a buffer the caller already allocated. So every caller has to size an array, call, check the count and then remember which prefix of the array is real data. That is easy to get wrong, and stale bytes past the count look like data. We want a way to receive on each of these three paths that returns exactly the bytes received. The existing declarations must stay as they are for callers that need the raw count.

The class is a flat set of DllImport declarations. Most transfer calls return a bool, but three receive calls return an int: UARTRcvData, SPIRcvDataSlave and IICRcvDataSlave. The doc comment on UARTRcvData says the caller allocates rcvBuf with at least len bytes. The int is the number of bytes the native side put into that buffer. Elsewhere in the program, a UARTRcvData call with an 8-byte buffer is expected to return 3. SPIRcvDataSlave and IICRcvDataSlave with 4-byte buffers are expected to return 2. In each case the array the caller holds is longer than the data it carries. The tail is whatever the array held before, zeros for a fresh array, and nothing in the array marks where the real bytes end.

The weakness is that the count and the buffer travel separately. Every caller of these three functions repeats the same steps: allocate, call, read the int, copy or slice. A caller that forgets to slice ends up parsing padding as payload. With an all-zero tail this is especially hard to notice, because zero is usually a valid byte in the protocols these paths carry. This is specific to these three entry points. The bool-returning receives such as SPIRcvData, IICRcvData and IICDirectRead fill exactly len bytes on success, so they do not have this gap.

I want one managed helper per count-returning call. It takes the maximum length and the UsbIndex, allocates the buffer itself, calls the extern and returns an array whose length equals the received count. The names follow the externs they wrap, with "Receive" in place of "RcvData": UARTReceive, SPIReceiveSlave and IICReceiveSlave. Each sits directly below its extern so the pairing is obvious. The externs stay untouched, so existing callers and tests that assert on the raw int keep compiling and keep getting the same results.

The trimming logic is the same for all three, so it goes in one private static method at the end of the class, TrimToCount. It takes the filled buffer and the returned count. When the count is zero or negative it returns an empty array. When the count is smaller than the buffer it shrinks the buffer with Array.Resize. Otherwise it returns the buffer as is. That last branch also covers a count larger than the buffer. The native side should never report that, since len bounds what it may write, but clamping means a surprising count can never produce an array longer than what was actually allocated and filled. Array.Resize lives in System, so the file needs a using System; next to the existing InteropServices import.

I considered a session object that holds the UsbIndex and wraps every call, since the header comment already describes passing the same index from OpenUsb through to CloseUsb. That is a much larger change, it touches every declaration, and it does nothing about the count-versus-buffer problem on its own. I also considered overloads that take a caller-supplied buffer and return an ArraySegment. That keeps the allocation with the caller but still leaves two things to track. Returning a fresh right-sized array is the simplest shape for code that just wants the received data, and callers who care about allocation can still use the externs directly.

Negative return values need thought. The declarations do not say what a negative count means. Probably it signals an error from the native library, but I cannot rely on a specific meaning. The helpers therefore treat any count of zero or less as "nothing received" and return an empty array. They do not throw, because throwing would introduce a new failure mode the raw call does not have. This loses the distinction between "no data" and "error", and the doc comment on UARTReceive says so. A caller that needs the distinction calls the extern and inspects the int itself.

A maxLen of zero is allowed. The helper allocates a zero-length array, passes len 0 to the native side and returns an empty array whatever the count is, because TrimToCount only ever shrinks. For large values, maxLen is a uint. new byte[maxLen] accepts that, but an absurd value fails at allocation with the usual managed exception before anything reaches the native side. That is acceptable and needs no extra handling.

Two examples. Today a caller does UARTRcvData(rcv, 8, 0) with rcv = new byte[8], gets 3, and must remember that only rcv[0..2] are meaningful; rcv.Length is still 8. With the new helper, UARTReceive(8, 0) performs the same native call with an 8-byte buffer and len 8, gets 3, resizes, and returns an array of length 3 holding the same three bytes. For the slave IIC path, IICRcvDataSlave(slaveRcv, 4, 0) returning 2 becomes IICReceiveSlave(4, 0) returning a 2-element array. If the native side returns 0 on either path, the helper returns a zero-length array rather than a 4- or 8-byte array of zeros.

Two comments need updating. The file header lists what the class offers and should mention that the count-returning receives have helpers that allocate and trim. The UARTRcvData summary says the caller allocates rcvBuf. That stays true for the extern, but it should point to the helper so readers see the alternative. The class summary says results come back through return values and filled buffers, which remains accurate because the helpers return their arrays.

Tests should check the following. Each helper returns an array whose length equals the count the extern would have returned for the same input, such as 3 for UART with maxLen 8 and 2 for the slave paths with maxLen 4. The contents match the first count bytes the extern fills. A zero or negative count yields an empty, non-null array. A maxLen of 0 returns an empty array. The existing extern assertions must keep passing unchanged.

@@ -3,8 +3,11 @@
  * program can open a USB adapter, configure it for UART, SPI or IIC, move bytes and drive IO
  * lines. Each method is a static extern bound by DllImport to the native export of the same name.
  * Each one takes an UsbIndex that picks the adapter, so a caller passes the same index to OpenUsb,
- * then to the config and transfer calls, and finally to CloseUsb.
+ * then to the config and transfer calls, and finally to CloseUsb. The receive calls that return a
+ * count (UARTRcvData, SPIRcvDataSlave, IICRcvDataSlave) also have managed helpers that allocate the
+ * buffer themselves and hand back only the bytes actually received.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace WindowsFormsApp1
@@ -49,10 +52,22 @@
 
         /// <summary>
         /// Returns an int rather than a bool, as do SPIRcvDataSlave and IICRcvDataSlave; the caller
-        /// allocates rcvBuf with at least len bytes.
+        /// allocates rcvBuf with at least len bytes. UARTReceive does the allocation and trimming.
         /// </summary>
         [DllImport("USB2UARTSPIIICDLL.dll", EntryPoint = "UARTRcvData")]
         public static extern int UARTRcvData(byte[] rcvBuf, uint len, int UsbIndex);
+
+        /// <summary>
+        /// Reads up to maxLen bytes with UARTRcvData and returns only the bytes reported as
+        /// received; a count of zero or less gives an empty array, so call UARTRcvData directly
+        /// when a negative count has to be told apart from no data.
+        /// </summary>
+        public static byte[] UARTReceive(uint maxLen, int UsbIndex)
+        {
+            byte[] rcvBuf = new byte[maxLen];
+            int count = UARTRcvData(rcvBuf, maxLen, UsbIndex);
+            return TrimToCount(rcvBuf, count);
+        }
 
         [DllImport("USB2UARTSPIIICDLL.dll", EntryPoint = "SPISendData")]
         public static extern bool SPISendData(uint startCS, uint endCS, byte[] sendBuf, uint len, int UsbIndex);
@@ -65,6 +80,17 @@
 
         [DllImport("USB2UARTSPIIICDLL.dll", EntryPoint = "SPIRcvDataSlave")]
         public static extern int SPIRcvDataSlave(byte[] rcvBuf, uint len, int UsbIndex);
+
+        /// <summary>
+        /// Reads up to maxLen bytes with SPIRcvDataSlave and returns only the bytes reported as
+        /// received; a count of zero or less gives an empty array.
+        /// </summary>
+        public static byte[] SPIReceiveSlave(uint maxLen, int UsbIndex)
+        {
+            byte[] rcvBuf = new byte[maxLen];
+            int count = SPIRcvDataSlave(rcvBuf, maxLen, UsbIndex);
+            return TrimToCount(rcvBuf, count);
+        }
 
         /// <summary>
         /// The bool startBit and stopBit parameters are also marshalled as four-byte BOOL values by
@@ -82,6 +108,17 @@
         [DllImport("USB2UARTSPIIICDLL.dll", EntryPoint = "IICRcvDataSlave")]
         public static extern int IICRcvDataSlave(byte[] rcvBuf, uint len, int UsbIndex);
 
+        /// <summary>
+        /// Reads up to maxLen bytes with IICRcvDataSlave and returns only the bytes reported as
+        /// received; a count of zero or less gives an empty array.
+        /// </summary>
+        public static byte[] IICReceiveSlave(uint maxLen, int UsbIndex)
+        {
+            byte[] rcvBuf = new byte[maxLen];
+            int count = IICRcvDataSlave(rcvBuf, maxLen, UsbIndex);
+            return TrimToCount(rcvBuf, count);
+        }
+
         [DllImport("USB2UARTSPIIICDLL.dll", EntryPoint = "IICGetSlaveAck")]
         public static extern bool IICGetSlaveAck(byte addrMod, uint addr, int UsbIndex);
 
@@ -93,5 +130,22 @@
 
         [DllImport("USB2UARTSPIIICDLL.dll", EntryPoint = "IOSetAndRead")]
         public static extern bool IOSetAndRead(uint IONum, uint IODir, uint IOBit, int UsbIndex);
+
+        /// <summary>
+        /// Cuts a receive buffer down to the count a native receive call returned, never past the
+        /// buffer itself.
+        /// </summary>
+        private static byte[] TrimToCount(byte[] rcvBuf, int count)
+        {
+            if (count <= 0)
+            {
+                return new byte[0];
+            }
+            if (count < rcvBuf.Length)
+            {
+                Array.Resize(ref rcvBuf, count);
+            }
+            return rcvBuf;
+        }
     }
 }
